The extension panel passes whatever is typed in its "change to" box straight to the renamer. People often type the extension the way they see it, with a dot in front, as in ".txt". Since the panel adds no dot handling of its own, that text probably ends up doubling the dot in the new names. I would like an opt-in choice on the panel that ignores any dots typed in front of the new extension. It should be off by default and after a reset, so existing behaviour stays as it is.

Today `Rename` reads `tbNewExtension.Text` and, if it is not empty, calls `renamer.ExtensionChangeTo` with that text exactly as typed. The comment above it says so: an empty box leaves the extension alone, and any other text is passed on unchanged. The panel does nothing to normalise the text.

That is awkward when a user types ".txt" rather than "txt". The renamer probably supplies the separating dot itself, so ".txt" would likely yield a name ending in "..txt". Nothing in the panel guards against this, and the only way to avoid it is for the user to know not to type the dot.

I could strip leading dots always. That would change what `Rename` passes for input that works today, though. A caller who deliberately enters ".txt" and relies on it getting through verbatim would get something different. The panel is also reset with `Reset(false)` and then driven through `Rename(renamer, index, isExtIncluded)` in the test code, and that path should keep its current results. So I am making it an option, a checkbox called `cbStripDot` that is unchecked by default and unchecked again by `Reset`. With it off, the text is passed as before.

The checkbox goes into the existing "change to" group box, next to the text box. The text box sits at (8, 16) and is 96 wide, and the group box is 244 wide. A checkbox at (112, 16) that is 124 wide ends at 236, so it fits without resizing groupBox1 or moving groupBox2. That keeps the layout changes to one new control. It gets TabIndex 1 after the text box, a tooltip in the same style as the other two, and a `CheckedChanged` handler wired up the way the existing controls are wired.

There is already an empty `cbExtIsName_CheckedChanged` handler in the file. Its name speaks of something else, and nothing I am touching uses it. I leave it alone and add a dedicated `cbStripDot_CheckedChanged` rather than repurpose a handler whose name would mislead.

To keep `Rename` readable, the text to pass moves into a small private helper, `GetNewExtension`. It returns `tbNewExtension.Text`, or `TrimStart('.')` of it when the option is checked. `Rename` then applies the same length check to that result. This also settles an edge case. If the box holds only dots, such as "." or "..", and the option is on, the trimmed text is empty. Empty should mean the same as an empty box: leave the extension as it is. Calling `ExtensionChangeTo` with an empty string would mean something unknown, so I avoid it. The case step after it is untouched, so the extension change still runs first and the case change second.

Some examples. With the box holding ".txt" and the option off, `ExtensionChangeTo(".txt")` is called, as today. With the option on, `ExtensionChangeTo("txt")` is called. With "txt" the call is `ExtensionChangeTo("txt")` either way. With "..", today the call is `ExtensionChangeTo("..")`. With the option on, there is no extension call at all, and only the case step may run. Only leading dots are trimmed, so "tar.gz" or ".tar.gz" keep their inner dot ("tar.gz" in both cases when the option is on).

Preview events need some care. The text box and combo call `OnPreviewChanged` on every change, and that is suppressed while `m_IsUpdating` is set. For the checkbox, toggling only changes the result when the typed text starts with a dot. Otherwise `GetNewExtension` returns the same string both ways. So the handler raises the preview only when `tbNewExtension.Text` starts with ".", and avoids a pointless recomputation of every file name. Typing in the box still fires as before. Adding or removing a leading dot while the option is on also fires, which is harmless.

`Reset` needs to clear the new option too. It already runs inside `BeginUpdate`/`EndUpdate`. Setting `cbStripDot.Checked = false` there may raise `CheckedChanged`, but `OnPreviewChanged` stays silent while the flag is set. In any case the text has just been cleared, so the handler's dot check fails as well. `EndUpdate(isUpdatePreview)` still raises at most one event. I update the comment in `Reset` to mention the checkbox alongside the combo, and the file header, which says Reset clears "both options", now speaks of all three.

The rest stays as it is: the event accessor, `BeginUpdate`/`EndUpdate`, the combo filling in the load handler, and the case step in `Rename`. The public surface is unchanged. No public member is added, renamed or given a different signature, so the construction of the panel in the main form and the test code still compile. With the option unchecked after `Reset(false)`, they get the same calls on the renamer as before.

A test should pin down a few things. After `Reset(false)` the option is unchecked, and ".txt" still reaches `ExtensionChangeTo` as ".txt". With the option checked, ".txt" arrives as "txt". With the option checked and the box holding only dots, `ExtensionChangeTo` is not called. Toggling the checkbox raises `PreviewChanged` when the text starts with a dot and not otherwise. `Reset(true)` raises exactly one `PreviewChanged` even when it unchecks the option, and `Reset(false)` raises none.

I considered the designer-file convention. The field declaration, the instantiation near the top of `InitializeComponent`, the property block and the `Controls.Add` all follow the same pattern as the neighbouring controls, with the same comment banners. That keeps the method readable for the forms designer and for anyone editing it by hand later.

@@ -1,8 +1,9 @@
 /*
- * Collects a new file extension and an extension case choice, and Rename applies them with the
- * extension change first and the case change second. Text and case changes call OnPreviewChanged,
- * which raises PreviewChanged unless BeginUpdate has set m_IsUpdating. Reset clears both options
- * inside such an update, and EndUpdate can raise a single event.
+ * Collects a new file extension, an option to strip dots typed in front of it and an extension
+ * case choice, and Rename applies them with the extension change first and the case change second.
+ * Text, option and case changes call OnPreviewChanged, which raises PreviewChanged unless
+ * BeginUpdate has set m_IsUpdating. Reset clears all three options inside such an update, and
+ * EndUpdate can raise a single event.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	{
 		#region Fields
 		private System.Windows.Forms.TextBox tbNewExtension;
+		private System.Windows.Forms.CheckBox cbStripDot;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -49,6 +51,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.tbNewExtension = new System.Windows.Forms.TextBox();
+			this.cbStripDot = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.cbCase = new System.Windows.Forms.ComboBox();
@@ -68,9 +71,20 @@
 			this.toolTip1.SetToolTip(this.tbNewExtension, "Change file extension to.");
 			this.tbNewExtension.TextChanged += new System.EventHandler(this.tbNewExtension_TextChanged);
 			// 
+			// cbStripDot
+			// 
+			this.cbStripDot.Location = new System.Drawing.Point(112, 16);
+			this.cbStripDot.Name = "cbStripDot";
+			this.cbStripDot.Size = new System.Drawing.Size(124, 20);
+			this.cbStripDot.TabIndex = 1;
+			this.cbStripDot.Text = "strip leading dots";
+			this.toolTip1.SetToolTip(this.cbStripDot, "Ignore dots typed in front of the new extension.");
+			this.cbStripDot.CheckedChanged += new System.EventHandler(this.cbStripDot_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.tbNewExtension);
+			this.groupBox1.Controls.Add(this.cbStripDot);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(4, 4);
 			this.groupBox1.Name = "groupBox1";
@@ -118,14 +132,25 @@
 		#region Methods
 		public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			// An empty box leaves the extension as it is, and any other text is passed on
-			// unchanged.
-			if( tbNewExtension.Text.Length > 0 )
-				renamer.ExtensionChangeTo( tbNewExtension.Text );
+			// An empty box leaves the extension as it is, and so does a box holding only dots
+			// while cbStripDot is checked. Any other text is passed on unchanged, apart from the
+			// leading dots that cbStripDot removes.
+			string newExtension = GetNewExtension();
+			if( newExtension.Length > 0 )
+				renamer.ExtensionChangeTo( newExtension );
 			// Index 0 is the choice Reset restores and means no case change; any other entry
 			// passes its RenameType value.
 			if( cbCase.SelectedIndex != 0 )
 				renamer.ExtensionCaseChange( (RenameType)cbCase.SelectedValue );
+		}
+
+		private string GetNewExtension()
+		{
+			// Without the option the text is used exactly as typed.
+			string newExtension = tbNewExtension.Text;
+			if( cbStripDot.Checked )
+				newExtension = newExtension.TrimStart( '.' );
+			return newExtension;
 		}
 		#endregion
 
@@ -153,8 +178,9 @@
 		{
 			BeginUpdate();
 			tbNewExtension.Clear();
-			// Setting index 0 fires cbCase_SelectedIndexChanged, which stays silent because the
-			// update flag is set.
+			// Unchecking cbStripDot and setting index 0 fire cbStripDot_CheckedChanged and
+			// cbCase_SelectedIndexChanged, which stay silent because the update flag is set.
+			cbStripDot.Checked = false;
 			cbCase.SelectedIndex = 0;
 			EndUpdate(isUpdatePreview);
 		}
@@ -183,6 +209,14 @@
 		private void tbNewExtension_TextChanged(object sender, System.EventArgs e)
 		{
 			OnPreviewChanged();
+		}
+
+		private void cbStripDot_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The option only changes the result when the typed text starts with a dot, so the
+			// preview is left alone otherwise.
+			if( tbNewExtension.Text.StartsWith( "." ) )
+				OnPreviewChanged();
 		}
 
 		private void RenamePanelExtension_Load(object sender, System.EventArgs e)
